Depth cueing always fades distant primitives toward black, and always by exactly half of their intensity. On a light background this works backwards: far objects get darker and stand out more, and black ones get no cue at all.

Let the application choose how strongly distance fades a colour and which colour it fades toward, so that the cue can match the background. One application-wide choice for all renderers is enough, and existing renderers should follow it as they are. A strength outside 0 to 1 should be refused. Without any configuration, every colour must stay exactly as it is today.

GetDepthCueColor takes a base colour and a depth factor, where 1 is nearest and 0 is farthest. For any factor below 1 it computes a far value per channel, R0, G0 and B0, as 0.5f times the base channel truncated to an int, and then adds back a share of the difference. The far end of the fade is therefore always half the base intensity. Both the 0.5 and the direction, toward black, are fixed inside the arithmetic, and nothing outside can influence them.

That suits a dark background, where losing intensity means sinking into the distance. On a white background it does the opposite. A grey channel of 200 goes to 100 at the far end, which gives it more contrast against white than the near version has. A channel of 0 is worse off: half of 0 is 0, so black primitives look the same at every depth and the cue silently vanishes for them.

The two things missing are a strength and a target colour. One without the other is not enough. A strength alone still only darkens, so it can weaken the wrong effect on white but not reverse it. A target alone fixes the direction but leaves the midpoint as the only possible far colour, and a deep scene may want distant parts to merge further into the background. With both, the far colour is simply the point that lies the given share of the way from the base colour to the target.

The awkward decision is where the settings live. DepthCueing is an instance property, so instance settings would be the natural sibling. But GetDepthCueColor is static, and the z-buffered renderer calls it through the class name with only a colour and a factor. An instance value could not reach it unless every renderer passed it along, and until then the setting would exist and do nothing. I prefer static properties that the helper reads itself, because existing calls then obey them at once with an unchanged signature.

The cost is that two viewers in one process share the same fade. That is acceptable for an application-wide choice, and the property comments say so plainly. If per-viewer fades are ever needed, an overload that takes the two values explicitly can be added later without disturbing this one. The settings are plain static fields with no locking; drawing and configuration probably both happen on the user interface thread, and the comment asks for the value to be set before rendering and for a repaint afterwards.

The default has to be exact and not merely close, because truncation is visible in the integers. The obvious form, base plus the truncated strength times the difference, goes wrong: for 201 with a black target the product is -100.5, truncation toward zero gives -100, and the far value becomes 101 where today it is 100. Rounding down with Math.Floor gives -101 and so 100. For any whole channel value, subtracting half of it rounded up is the same as halving and truncating, and a strength of 0.5 is represented exactly in a double, so strength 0.5 with black reproduces the present far values for all 256 levels.

Writing the far value as an offset from the base also makes the extremes clean. At strength 0 the offset is 0 and the base channel comes back untouched. At strength 1 the offset is the whole difference and the target channel comes out exactly. When base and target agree, the offset is 0 at any strength. A weighted sum of the two channels could land a hair under an integer in that last case and lose a level. The offset never passes the target either, so the result stays within a byte and Color.FromArgb does not throw.

Take R=200 at factor 0.5. Today R0 is 100, the remaining difference mR is 100, and the result is 150; under the defaults the new lines give the same three numbers. With a white target and strength 0.5, the offset is 27.5 rounded down to 27, so R0 is 227, mR is -27, and half of that truncates to -13, which yields 214. A black channel at factor 0 stays at 0 today, and with the white target it becomes 127, so black primitives finally recede.

A brighter target makes the difference negative, which the blend itself handles without trouble, since it only adds a scaled difference to the far value. The debug assertion does not: it demands that each result be no greater than the base channel, and 214 against 200 would trip it. What should hold in both directions is that the blend never travels further from the far value than the full difference, so I compare absolute distances instead. The comment about subtracting R0 remains true for the default, and it needs a word about the sign.

For the strength I follow the habit of throwing ArgumentOutOfRangeException instead of clamping, since an out-of-range value is a caller mistake. The test is phrased as not being inside 0 to 1, so that NaN is refused as well; a pair of less-than and greater-than checks would let it through and it would then poison every channel. The target needs no check: any Color has usable red, green and blue channels. Its alpha is ignored, because the result keeps the alpha of the base colour, as it does now.

DepthCueing keeps its meaning as the on and off switch, and strength 0 does not replace it. The depth factor itself is also left alone, because the mapping from device depth to 0..1 is a separate question from which colour the far end should have.

A test can reach the protected helper through a small derived class. It should pin every channel value from 0 to 255 under the defaults against plain halving at factor 0, plus the 150 and 214 cases above. It should also cover strengths 0 and 1, a target darker than the base in one channel and brighter in another, preserved alpha, and the refusal of -0.1, 1.1 and NaN. Because the settings are static, each test has to put the defaults back when it finishes.

@@ -4,7 +4,9 @@
  * range. It also keeps a GraphicsQuality setting that subclasses map to a GDI+ SmoothingMode,
  * defaulting to High, and a DepthCueing flag defaulting to true. Static helpers turn a device
  * depth into a 0..1 factor and shade colours by depth, lighting or stick band. Implementations
- * pass CalcDepthCueFactor's result to GetDepthCueColor for each primitive.
+ * pass CalcDepthCueFactor's result to GetDepthCueColor for each primitive. The static
+ * DepthCueStrength and DepthCueTargetColor settings decide, for all renderers alike, how far
+ * and toward which colour distant primitives fade; by default they fade halfway to black.
  */
 using System;
 using System.Diagnostics;
@@ -99,14 +101,50 @@
             set { this.depthCueing = value; }
         }
 
+        // syvyyssävytyksen voimakkuus ja kohdeväri
+
+        private static double depthCueStrength = 0.5;
+
+        /// <summary>
+        /// How far the most distant primitives move from their base colour toward
+        /// DepthCueTargetColor: 0 leaves them unchanged and 1 gives the target colour itself.
+        /// The value is shared by all renderers, because GetDepthCueColor is static. Set it
+        /// before rendering, and repaint to see a change.
+        /// </summary>
+        public static double DepthCueStrength
+        {
+            get { return depthCueStrength; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("DepthCueStrength");
+
+                depthCueStrength = value;
+            }
+        }
+
+        private static Color depthCueTargetColor = Color.Black;
+
+        /// <summary>
+        /// The colour that distant primitives fade toward, usually that of the background. Its
+        /// alpha is ignored. Shared by all renderers, like DepthCueStrength.
+        /// </summary>
+        public static Color DepthCueTargetColor
+        {
+            get { return depthCueTargetColor; }
+            set { depthCueTargetColor = value; }
+        }
+
         // apufunktio syvyyssävytykseen
         
         protected static Color GetDepthCueColor(
             Color baseColor, double factor)
         {
-            // Clamps the factor, then blends between half the base intensity at factor 0 and the
-            // full base colour at factor 1, keeping alpha. For R=200 and factor 0.5: R0=100,
-            // mR=100, so R=150.
+            // Clamps the factor, then blends between the far colour at factor 0 and the full base
+            // colour at factor 1, keeping alpha. The far colour lies DepthCueStrength of the way
+            // from the base colour to DepthCueTargetColor. By default, R=200 and factor 0.5 give
+            // R0=100 and mR=100, so R=150. With a white target R0=227 and mR=-27, so R=214.
             if (factor < 0.0)
                 factor = 0.0;
 
@@ -115,11 +153,13 @@
 
             if (factor < 1.0f)
             {
-                int R0 = (int)(0.5f * baseColor.R);
-                int G0 = (int)(0.5f * baseColor.G);
-                int B0 = (int)(0.5f * baseColor.B);
-                // Subtracting R0 rather than halving again keeps odd channels exact. R=201 gives
-                // R0=100 and mR=101, so factor 1 restores 201.
+                Color target = depthCueTargetColor;
+                int R0 = GetDepthCueFarChannel(baseColor.R, target.R);
+                int G0 = GetDepthCueFarChannel(baseColor.G, target.G);
+                int B0 = GetDepthCueFarChannel(baseColor.B, target.B);
+                // Subtracting R0 rather than scaling again keeps odd channels exact. By default
+                // R=201 gives R0=100 and mR=101, so factor 1 restores 201. The difference is
+                // negative where the target is brighter than the base colour.
                 int mR = baseColor.R - R0;
                 int mG = baseColor.G - G0;
                 int mB = baseColor.B - B0;
@@ -129,7 +169,9 @@
                 int B = B0 + (int)(factor * mB);
 
                 Debug.Assert(
-                    R <= baseColor.R && G <= baseColor.G && B <= baseColor.B,
+                    Math.Abs(R - R0) <= Math.Abs(mR) &&
+                    Math.Abs(G - G0) <= Math.Abs(mG) &&
+                    Math.Abs(B - B0) <= Math.Abs(mB),
                     "Calculation error: Graphics3D.GetDepthCueColor");
 
                 return Color.FromArgb(baseColor.A, R, G, B);
@@ -138,6 +180,16 @@
                 return baseColor;
         }        
         
+        private static int GetDepthCueFarChannel(int baseChannel, int targetChannel)
+        {
+            // One channel of the colour that GetDepthCueColor gives at factor 0. Rounding the
+            // offset down makes the default equal to halving and truncating: 201 gives
+            // 201 - 101 = 100. Strength 0 returns the base and strength 1 the target exactly.
+            double offset = depthCueStrength * (targetChannel - baseChannel);
+
+            return baseChannel + (int)Math.Floor(offset);
+        }
+
         // valaistussuodatin (light filter)
 
         public static Color GetFlatShadedColor(
